Storing the snap settings page writes all five scalar settings every time, even when only one control, or none, has changed. The transfer probably runs on each control change, so those needless assignments repeat while the user works on the page. Only settings whose value really differs should be assigned. Stored values, the radius limits and the returned result must stay as they are.

When the transfer goes from the controls to the settings, the branch assigns Enabled, SnapLines, SnapLineEndpoints, SnapHelperObjects and SnapRadius unconditionally and then returns DataValidated. Nothing asks whether a control still holds what the settings object already has. If a user clears one checkbox, four of the five assignments repeat a value that is already there. I expect this method to be called for every control change on the page, which makes it the one path here that runs often. That call pattern still has to be checked in the event wiring.

What a redundant assignment costs depends on the setters. SnapRadius at least does clamping, as the comment beside it says, and the setters probably also notify listeners that settings have changed. If they do so without comparing first, every listener works for nothing. I compare each control with its property and assign only on a difference. The comparison needs one property read and one control read, which should be cheap next to a setter with side effects.

I considered two other shapes. Making the setters ignore equal values would help every caller, but it changes the settings class for code that has nothing to do with this page. Comparing all five values up front and assigning all of them if any differs still does four needless writes in the commonest case, a single changed control. Comparing right before each assignment is also safer: if one setter happened to influence another property, the later comparison would see the current value and still bring it in line with its control.

The radius needs some care because the editor value is cast to int and the setter clamps to 1..100. I take the cast value once into a local and compare that with the stored radius. With SnapLines stored as true, its checkbox now cleared and a radius of 25 on both sides, the present lines perform five assignments, while the new lines perform one, SnapLines = false. With the editor at 150 and a stored radius of 100, the present lines assign 150 and the setter stores 100; the new comparison finds 150 different from 100, assigns it and again ends at 100. So an out-of-range value is still handed to the setter on every store, which keeps the clamping in one place at the price of one redundant write in that rare case.

The final values and the DataValidated result stay the same. The one thing a caller could notice is that a setter no longer runs for an equal value, so any notification it raises for such a write disappears; I should check that nothing relies on that as a signal. The method summary should state the new rule, since it currently speaks only of transferring values. A test should pin down that changing one control alters only its own property, that a radius of 150 still stores 100, and, if the settings raise change notifications, that storing an untouched page raises none.

@@ -115,6 +115,9 @@
 
         /// <summary>
         /// Transfers values between the dialog data and the controls.
+        /// When the dialog data is updated, only the settings that differ from
+        /// their controls are assigned, so that unchanged settings do not run
+        /// their setters.
         /// </summary>
         /// <param name="updateDialogData">True to update dialog data,
         /// false otherwise</param>
@@ -148,12 +151,25 @@
             }
             else
             {
-                setting.Enabled = this.enabledCheckBox.Checked;
-                setting.SnapLines = this.snapLinesCheckbox.Checked;
-                setting.SnapLineEndpoints = this.snapPointsCheckbox.Checked;
-                setting.SnapHelperObjects = this.snapHelperCheckbox.Checked;
-                // The SnapRadius setter clamps the editor value to 1..100.
-                setting.SnapRadius = (int)snapRadiusEditor.Value;
+                // Usually a single control has changed, so each setting is compared right before
+                // it is assigned and left alone when it is already up to date.
+                if (setting.Enabled != this.enabledCheckBox.Checked)
+                    setting.Enabled = this.enabledCheckBox.Checked;
+
+                if (setting.SnapLines != this.snapLinesCheckbox.Checked)
+                    setting.SnapLines = this.snapLinesCheckbox.Checked;
+
+                if (setting.SnapLineEndpoints != this.snapPointsCheckbox.Checked)
+                    setting.SnapLineEndpoints = this.snapPointsCheckbox.Checked;
+
+                if (setting.SnapHelperObjects != this.snapHelperCheckbox.Checked)
+                    setting.SnapHelperObjects = this.snapHelperCheckbox.Checked;
+
+                // The SnapRadius setter clamps the editor value to 1..100. A value outside that
+                // range never equals the stored one, so it still reaches the setter.
+                int editorRadius = (int)snapRadiusEditor.Value;
+                if (setting.SnapRadius != editorRadius)
+                    setting.SnapRadius = editorRadius;
                 
                 result = UpdateDialogDataResult.DataValidated;
             }
